When the received layer settings contain two entries for the same layer, building the visual map fails with an ArgumentException, even if that layer is not one being drawn. The file header says the first occurrence of a layer is kept, so received settings should follow that rule too: the first entry for a layer wins and later ones are ignored. The rules for choosing a layer's settings are also spelled out separately in all three factories; they should live in one place so they cannot drift apart. Results for input without repeated entries must stay as they are.

All three Create factories do the same job with small variations. They walk a source of layers, skip a layer that is already in the result, and pick a VisualInfo for each one that is not. Two of them prefer a received VisualInfo when there is one. What really differs is the source of the keys and what is used when nothing was received: a default for two of the factories, the current value for the third.

The concrete fault is in how received settings are indexed. Both factories that take a VisualLayer array call ToDictionary keyed on GetLayer, and ToDictionary throws ArgumentException at the second element with a key it already holds. The header promises that each factory keeps the first occurrence of a layer, and the ContainsKey check in each loop honours that for the keys. The received array never gets that treatment, because the exception is raised before the loop starts.

It is worse than it first looks, since the whole array is indexed before any layer is considered. A repeated entry for a layer outside the key source, which the header says is ignored, still aborts the build. One redundant entry that would have no effect on the picture therefore costs the caller the entire map.

Take keys L and M, and a received array holding L with info A, then L with info B. Under the present lines the two-argument factory that takes layers throws while indexing the second L, and neither layer gets a value. Under the new lines the received index holds only L mapped to A, so L is drawn with A, and M falls through to a new VisualInfo that is visible and carries the default opacity and colour for its LayerName. If the array holds just L with A, both versions give that same result.

The update factory behaves the same way. With a current map of L to C and M to D, and the same repeated array, it throws today. With the new lines it returns L with A and M with D. When the array is null, every layer keeps the very VisualInfo object it had in the current map, exactly as now, because the fallback simply reads current[layer].

I considered letting the last entry win, which would suit a stream of updates where later messages override earlier ones. Nothing in these lines suggests that the array is such a stream, and the header already states a first-occurrence rule. Applying that rule to the received entries as well is the smallest extension of what is documented, so I choose it, and I say so in the header and in the parameter description of the update factory, where a caller would look for it.

For the indexing itself I group the array by GetLayer and take the first element of each group. GroupBy keeps elements in their source order within a group, so First really is the earliest received entry. It also uses whatever equality Pcb3DLayer defines, just as ToDictionary does, so what counts as the same layer does not move. A null array still yields an empty index. The one small difference is that GetVisualInfo is no longer called on the entries that lose; it is probably a plain accessor, so that should not matter.

I could patch the two ToDictionary calls and stop there, but that would leave the same selection rule written out twice and its default-only variant a third time. That duplication is how the gap came to sit in two places at once. I would rather have one private build step that takes the layers, the received array and a function giving the value for a layer that was not received. The loop in the update factory is already close to that shape, so it becomes the shared body.

The fallback has to be a function and not a ready-made dictionary of values. GetDefaultInfo throws ArgumentOutOfRangeException for a layer name it does not know, and today it is only asked about layers without received settings. Computing defaults up front for every layer would make a layer with an unknown name but valid received settings start to fail. Calling the function only after the received lookup misses keeps that behaviour, and the existing comment about recognised names moves along with the default construction.

The public surface stays put. The three Create signatures are unchanged, and the new members are private with names of their own, so overload resolution for callers is untouched. The scene controllers call the two-argument forms, one with a union of layers and one with a dictionary, and both keep binding as they do now. The null checks on layers stay at the top of their factories, each with its own lookup number, so the exceptions for a null layer sequence are the same.

The set of keys in the result matters as much as the values. The contour and geometry builders index GetVisualInfos directly with a layer, so a missing key would surface there as an exception. The shared loop adds exactly one entry for each distinct layer in the key source and nothing for received layers outside it, which is what the separate loops do today. Insertion order also follows the key source as before.

With a single build step, the dictionary is only ever filled and never replaced. The field initialiser already creates it, and the factories' reassignment of a second empty dictionary is redundant. I drop that assignment and make the field readonly, which states that an instance owns one dictionary for its lifetime. It does not make the contents immutable, and the VisualInfo objects are still shared with whoever supplied them.

A test should pin down the repeated entry first: two received entries for one layer give the first one's VisualInfo, through both factories that accept an array. A second case should repeat an entry for a layer outside the key source and expect no exception and no extra key. I would add one case with a layer whose name has no default but which has received settings, to prove the default lookup stays lazy, and one where a null array to the update factory returns the same VisualInfo instances that the current map holds.

@@ -1,7 +1,8 @@
 /*
  * Maps each 3D layer to the VisualInfo used to draw it, built by three factories: defaults only,
- * received settings over defaults, or received settings over an existing map. Each factory keeps
- * the first occurrence of a layer and ignores received entries for layers outside its key source.
+ * received settings over defaults, or received settings over an existing map. All three share one
+ * build step, which keeps the first occurrence of a layer, both among the keys and among the
+ * received entries, and ignores received entries for layers outside its key source.
  * Default entries come from LayerDefaultVisualizeInfo and start visible.
  */
 using Renrano.QualenixVisualize.Pcb3DAssembler.Pcb3DModeling;
@@ -16,7 +17,7 @@
 internal sealed class LayerVisualMap
 {
     // レイヤー毎の表示情報を保持する辞書
-    private Dictionary<Pcb3DLayer, VisualInfo> _layerVisualInfo = new Dictionary<Pcb3DLayer, VisualInfo>();
+    private readonly Dictionary<Pcb3DLayer, VisualInfo> _layerVisualInfo = new Dictionary<Pcb3DLayer, VisualInfo>();
 
     // プライベートコンストラクタ
     private LayerVisualMap() { }
@@ -35,38 +36,7 @@
         if (layers == null)
             throw new ArgumentNullException(ResourceDecoder.LookupString(19468));
 
-        LayerVisualMap instance = new LayerVisualMap();
-
-        instance._layerVisualInfo = new Dictionary<Pcb3DLayer, VisualInfo>();
-
-
-        //整理用
-        Dictionary<Pcb3DLayer, VisualInfo> all = assemblies != null ? assemblies.ToDictionary(x => x.GetLayer(), x => x.GetVisualInfo()) : new Dictionary<Pcb3DLayer, VisualInfo>();
-        //結果格納
-        foreach (Pcb3DLayer layer in layers)
-        {
-            if (instance._layerVisualInfo.ContainsKey(layer)) continue;
-            if (assemblies != null)
-            {
-                // Layer表示情報を受信していた場合
-                if (all.TryGetValue(layer, out var value))
-                {
-                    instance._layerVisualInfo[layer] = value;
-                    continue;
-                }
-            }
-
-            //初期設定
-            {
-                // GetDefaultInfo throws ArgumentOutOfRangeException for a layer name it does not
-                // know, so every layer without received settings needs one of its recognised
-                // names.
-                var (opacity, color) = LayerDefaultVisualizeInfo.Instance.GetDefaultInfo(layer.LayerName);
-                instance._layerVisualInfo[layer] = new VisualInfo(true, opacity, color);
-            }
-        }
-
-        return instance;
+        return Build(layers, assemblies, CreateDefaultInfo);
     }
 
     public static LayerVisualMap Create(IEnumerable<Pcb3DLayer> layers)
@@ -74,20 +44,7 @@
         if (layers == null)
             throw new ArgumentNullException(ResourceDecoder.LookupString(19507));
 
-        LayerVisualMap instance = new LayerVisualMap();
-
-        instance._layerVisualInfo = new Dictionary<Pcb3DLayer, VisualInfo>();
-
-        foreach (Pcb3DLayer layer in layers)
-        {
-            if (instance._layerVisualInfo.ContainsKey(layer)) continue;
-
-            //初期設定
-            var (opacity, color) = LayerDefaultVisualizeInfo.Instance.GetDefaultInfo(layer.LayerName);
-            instance._layerVisualInfo.Add(layer, new VisualInfo(true, opacity, color));
-        }
-
-        return instance;
+        return Build(layers, null, CreateDefaultInfo);
     }
 
 
@@ -95,34 +52,51 @@
     /// 表示オプションの更新
     /// </summary>
     /// <param name="current">現在の表示情報</param>
-    /// <param name="assemblies">受信したレイヤー表示情報</param>
+    /// <param name="assemblies">受信したレイヤー表示情報（同じレイヤーが重複する場合は最初のものを優先）</param>
     public static LayerVisualMap Create(
         Dictionary<Pcb3DLayer, VisualInfo> current,
            VisualLayer[] assemblies)
     {
-        //整理用
-        Dictionary<Pcb3DLayer, VisualInfo> all = assemblies != null ? assemblies.ToDictionary(x => x.GetLayer(), x => x.GetVisualInfo()) : null;
+        return Build(current.Keys, assemblies, layer => current[layer]);
+    }
+
+    //初期設定
+    private static VisualInfo CreateDefaultInfo(Pcb3DLayer layer)
+    {
+        // GetDefaultInfo throws ArgumentOutOfRangeException for a layer name it does not
+        // know, so every layer without received settings needs one of its recognised
+        // names.
+        var (opacity, color) = LayerDefaultVisualizeInfo.Instance.GetDefaultInfo(layer.LayerName);
+        return new VisualInfo(true, opacity, color);
+    }
+
+    // fallback is called only for layers without received settings.
+    private static LayerVisualMap Build(
+        IEnumerable<Pcb3DLayer> layers,
+        VisualLayer[] assemblies,
+        Func<Pcb3DLayer, VisualInfo> fallback)
+    {
+        //整理用 (重複したレイヤーは最初のものを優先)
+        Dictionary<Pcb3DLayer, VisualInfo> received = assemblies != null
+            ? assemblies.GroupBy(x => x.GetLayer()).ToDictionary(g => g.Key, g => g.First().GetVisualInfo())
+            : new Dictionary<Pcb3DLayer, VisualInfo>();
 
         LayerVisualMap instance = new LayerVisualMap();
-        instance._layerVisualInfo = new Dictionary<Pcb3DLayer, VisualInfo>();
 
         //結果格納
-        foreach (Pcb3DLayer layer in current.Keys)
+        foreach (Pcb3DLayer layer in layers)
         {
             if (instance._layerVisualInfo.ContainsKey(layer)) continue;
 
             // Layer表示情報を受信していた場合
-            if (all != null)
+            if (received.TryGetValue(layer, out var value))
             {
-                if (all.TryGetValue(layer, out var value))
-                {
-                    instance._layerVisualInfo[layer] = value;
-                    continue;
-                }
+                instance._layerVisualInfo[layer] = value;
+                continue;
             }
 
-            //今の情報保持
-            instance._layerVisualInfo[layer] = current[layer];
+            //受信していない場合
+            instance._layerVisualInfo[layer] = fallback(layer);
         }
 
         return instance;
